The function that builds the projected horizon for the cylindrical equal-area projection is harder to follow than its job warrants. It computes the world rectangle's half-width and half-height with two separate sets of formulas, one for spheres and one for ellipsoids. It then fills in the result under nested null checks that can never fail, with a fallback that never runs. Please simplify it so the shared geometry is stated once and the rectangle is built in a straight line. Returned coordinates and fields, and the absence of a horizon for a polar standard parallel, must stay exactly as they are.

The method does three things: it rejects a standard parallel at ±π/2, works out x and y as the half-width and half-height of the world rectangle, and wraps two opposite corners in a one-element PeHorizon array. That is a small job, but the present shape hides it. Variables are declared at the top and assigned much later, the formulas appear twice, and the rectangle is filled in two levels of nesting down.

The duplication sits in the branch on PE_SPHERE. The spherical side computes x as a times cos(phit) times π, and y as a divided by cos(phit). The ellipsoidal side computes x as a times k0 times π, and y as ra * (ra / a) divided by k0. These are the same pair of formulas. Only two inputs differ: the scale, which is cos(phit) on a sphere and cos(phit) over PeMath.w on an ellipsoid, and the quantity that gets divided by that scale, which is a in one case and ra * (ra / a) in the other.

So I start from the spherical values, k0 as cos(phit) and h as a, and let the ellipsoid case adjust both. After that, x and y are each written once. The branch then says only what an ellipsoid changes, which is what a reader wants from it. It also means a later correction to the width or height formula cannot be made on one side and forgotten on the other.

There is a tempting shorter version: set ra to a on a sphere and always evaluate ra * (ra / a) / k0. I am not taking it. For an ordinary radius a / a is one and the answer agrees, but for a radius of zero it becomes not-a-number, where the present spherical line gives zero. Such a radius is meaningless, yet a cleanup should not alter even that. Carrying h as a separate value means the sphere never performs the extra division.

The arithmetic order matters too, because these values become stored corner coordinates. On the sphere, a * k0 * Math.PI multiplies in the same order as a * Math.Cos(phit) * Math.PI, and h / k0 is a / cos(phit). On the ellipsoid, k0 is still the cosine divided by w, and ra * (ra / a) is still evaluated before the division by k0. I also keep the call to w ahead of the call to auth_r, and neither is called for a sphere, just as today.

The second problem is the null checks. The code assigns horizon a new array and immediately asks whether it is null, then does the same for coord after allocating it. In C#, array creation either yields an object or throws, so neither condition can be false. The else that sets horizon back to null is therefore dead, and it suggests to a reader that there is an allocation-failure result callers should expect. There is none: a failed allocation surfaces as an exception both before and after this change.

With those checks gone, the rectangle can be a plain local, rect, filled at the method's own indentation and placed in a one-element array at the return. That also drops the repeated horizon[0] indexing. I considered keeping the array variable and only removing the checks, but the index would still be repeated on every assignment for no benefit. The field values stay put: nump is 1, kind is 0, inclusive is 1, replicate is 0 and size is 2, with coord still sized from size.

Once the array variable is gone, the early exit can simply return null. Today it returns a variable that was set to null at the top of the method, so the result is identical, but the reader no longer has to look back to learn what comes out. The guard itself stays where it is, ahead of the division by k0, and its comment remains accurate because a zero cosine still gives a zero width and a division by zero.

As an example, take a radius of 1 on a sphere with phit at π/3. The present lines give x of about 1.5708 and y of about 2, so the corners are roughly (-1.570795, -2) and (1.570796, 1.999999). Under the new lines k0 is about 0.5 and h is 1, which leads to the same x and y and hence the same corners. With phit at π/2, both forms return null before any of this is computed.

For the ellipsoidal side, suppose a is 2, phit is π/3, w returns 0.8 and auth_r returns 1.8. These are made-up helper results, chosen only to follow the arithmetic. Today k0 is about 0.625, x is 1.25π, and y is 1.8 times 0.9 over 0.625, about 2.592. In the new form k0 starts near 0.5 and becomes 0.625, h becomes 1.62, and x and y come out as 1.25π and 2.592 again.

The comment with worked values for phit of 0 and π/3 has to move along with the formulas. It currently sits inside the spherical branch, where its numbers hold. Next to shared formulas it would wrongly read as covering ellipsoids, so it has to say that those figures are for a sphere. The corner offsets of 0.000001 are deliberately uneven, touching only the first x and the second y, and I leave them precisely as written rather than tidying them into something symmetrical.

Nothing outside the method should need to change. The program's horizon table picks this projection up through the class's vector entry, and the method keeps its signature and its results. A useful test would pin the exact corner values for a sphere and for an ellipsoid, each with a zero and a nonzero standard parallel, along with the five scalar fields and the array length of one. It should also check that both +π/2 and -π/2 yield null, since that is the only path that returns no horizon.

@@ -24,62 +24,50 @@
                furthest points instead of the rect corners). ESRI software treats
                them the same, particularly when getting its world extension `box'.
             */
-            PeHorizon[] horizon = null;
             double a = sph[0];
             double e2 = sph[1];
             double phit = parm[3];
-            double k0;
-            double ra;
-            double x, y;
 
             // A standard parallel at ±π/2 makes cos(phit) zero, so x would be zero and y would
             // divide by zero. No horizon is returned in that case.
             if (PeMacros.PE_EQ(PeMacros.PE_ABS(phit), Math.PI / 2.0))
-                return (horizon);
-            if (PeMacros.PE_SPHERE(e2))
+                return (null);
+
+            // k0 is the scale on the standard parallel, h the half-height before division by k0.
+            // On a sphere they are simply cos(phit) and a.
+            double k0 = Math.Cos(phit);
+            double h = a;
+            if (!PeMacros.PE_SPHERE(e2))
             {
-                // x and y are the half-width and half-height of the world rectangle. For example,
-                // phit = 0 gives x = πa and y = a, while phit = π/3 gives x = πa/2 and y = 2a.
-                x = a * Math.Cos(phit) * Math.PI;
-                y = a / Math.Cos(phit);
-            }
-            else
-            {
-                k0 = Math.Cos(phit) / PeMath.w(e2, phit);
-                ra = PeMath.auth_r(a, e2);
-                x = a * k0 * Math.PI;
-                y = ra * (ra / a) / k0;
-            }
-            horizon = new PeHorizon[1];
-            if (horizon != null)
-            {
-                horizon[0] = new PeHorizon();
-
-                horizon[0].nump = 1;
-                horizon[0].kind = 0;
-                horizon[0].inclusive = 1;
-                horizon[0].replicate = 0;
-
-                // The two vertices hold opposite corners rather than forming a ring.
-                horizon[0].size = 2;               /* number of vertices */
-                horizon[0].coord = new double[horizon[0].size, 2];
-                if (horizon[0].coord != null)
-                {
-
-                    /* >>> Fill in the vertices of the horizon <<< */
-                    horizon[0].coord[0, 0] = -x + 0.000001;     // LL
-                    horizon[0].coord[0, 1] = -y;
-
-                    horizon[0].coord[1, 0] = x;     // UR
-                    horizon[0].coord[1, 1] = y - 0.000001;
-                }
-                else
-                {
-                    horizon = null;
-                }
+                k0 /= PeMath.w(e2, phit);
+                double ra = PeMath.auth_r(a, e2);
+                h = ra * (ra / a);
             }
 
-            return (horizon);
+            // x and y are the half-width and half-height of the world rectangle. On a sphere,
+            // phit = 0 gives x = πa and y = a, while phit = π/3 gives x = πa/2 and y = 2a.
+            double x = a * k0 * Math.PI;
+            double y = h / k0;
+
+            PeHorizon rect = new PeHorizon();
+
+            rect.nump = 1;
+            rect.kind = 0;
+            rect.inclusive = 1;
+            rect.replicate = 0;
+
+            // The two vertices hold opposite corners rather than forming a ring.
+            rect.size = 2;               /* number of vertices */
+            rect.coord = new double[rect.size, 2];
+
+            /* >>> Fill in the vertices of the horizon <<< */
+            rect.coord[0, 0] = -x + 0.000001;     // LL
+            rect.coord[0, 1] = -y;
+
+            rect.coord[1, 0] = x;     // UR
+            rect.coord[1, 1] = y - 0.000001;
+
+            return (new PeHorizon[] { rect });
         }
 
         internal static int defaults(PeParameter[] parms)
